CSV files exported from spreadsheets often come in two forms that we cannot take. Some start with a line such as "sep=;" that names the separator. We return that line as a record and still split the rest at commas, so decimal commas break values apart. Others are saved as UTF-16 text, and those are judged to be binary panel images. Both forms should be readable: honour a first-line separator declaration without returning it as data, and recognise UTF-16 text with a byte order mark as text. Files without either must read exactly as they do today.

ParseCSV knows one separator. It walks each line that File.ReadAllLines returns, and outside quotes it ends a field only at a comma. Where the comma is the decimal sign, spreadsheets commonly use a semicolon instead, and a widespread convention lets a file say so in its first line: "sep=" followed by the character. The present loop gives that line no special meaning, so it comes back as the first record and the real records after it are split at the wrong character.

A concrete input shows the damage. Take a file with the two lines sep=; and 12;Lobby;0,5. Today the result is two records: the first holds the single field sep=; and the second holds 12;Lobby;0 and 5. The three columns are gone and the one number is cut in half. With the declaration honoured, the result is one record with the fields 12, Lobby and 0,5, which is what the author of the file meant.

The second obstacle sits in IsFileBinary. It reports true as soon as any of the first 8000 bytes is zero. In UTF-16 every plain Latin character carries a zero byte, so ordinary text in that encoding always looks binary. The text A,1 saved as little-endian UTF-16 is FF FE 41 00 2C 00 31 00, and the fourth byte already decides the matter. The main window calls this check on a file name, probably to choose between loading a panel image and reading text, so such a file most likely never gets as far as the CSV reader. The reader itself would cope, because File.ReadAllLines recognises UTF-16 byte order marks on its own.

For the separator I considered guessing from the content, for instance taking a semicolon when the first line holds no comma. I reject that, because a title line or a one-column file that happens to contain a semicolon would suddenly split differently. An explicit declaration cannot surprise anyone who has not written one. An extra parameter on ParseCSV is the other obvious route, but the detector status and history readers pass only a path, and they have no better knowledge of the separator than the file itself. Keeping the signature means both benefit without being touched.

The declaration has to be recognised narrowly. I accept it only as the first line, only when exactly one character follows the prefix, and regardless of letter case. A letter or digit after the prefix is not accepted, since sep=5 reads more like data than like a separator. A double quote is refused too: the loop tests for the quote before it tests for the separator, so a quote could never end a field. In all these cases the line stays an ordinary record and the comma stays in force. I do not trim the line, because a tab is a legitimate separator and trimming would eat it.

One consequence deserves stating plainly. A file that begins with sep=, currently yields a first record of sep= and an empty field, and from now on that line is consumed. This is wanted, as the line describes the file and is not part of its data. If a reader counts header lines by position, it also finds its header where it expects it. An empty file still has no first line, so the helper must tolerate an empty array and the result must remain an empty list.

For the binary check I keep the rule and change only the unit it counts in. When the buffer starts with FF FE or FE FF, characters are two bytes wide, and only a pair that is entirely zero counts as a NUL. Without a mark the width is one, and the comparison comes down to the present test on each byte. The example above then contains the pairs 41 00, 2C 00 and 31 00, none of them all zero, so it is reported as text.

Treating every file with a mark as text outright would be shorter, but a binary image could begin with those two bytes by chance. Looking for a zero pair keeps a safeguard: a file starting FF FE 00 00 is still binary. An image that begins with a mark and has no aligned zero pair in the first 8000 bytes would be misjudged, but that is very unlikely, as binary records probably contain runs of zeros. UTF-16 without a mark stays binary as now, because nothing distinguishes it reliably.

The quoting rules need no change. Inside quotes the separator is never consulted, so a quoted field may hold the declared character just as it may hold a comma today. Only the one comparison outside quotes has to use the variable. The two summary comments do need attention, since one promises a NUL byte and the other does not mention the declaration.

Tests should pin the semicolon example, a tab declaration, an upper-case SEP=;, and a quoted field containing the declared separator. They should also hold the unchanged side: a plain comma file, a first line of sep=5, and an empty file. For the check, I want UTF-16 text in both byte orders reported as text, and both an unmarked file with a single zero byte and the FF FE 00 00 start reported as binary.

@@ -11,6 +11,9 @@
     /// <summary>RallaVel's helpers: flash records as bytes, the program's registry key, CSV files, device names.</summary>
     internal static class Utils
     {
+        /// <summary>Starts the optional first line of a CSV file that names its separator, e.g. "sep=;".</summary>
+        private const string SeparatorLinePrefix = "sep=";
+
         private const string RegistryPath = @"Software\Fenrevel\RallaVel";
 
         public static T ReadStruct<T>(Stream stream) where T : struct
@@ -128,22 +131,43 @@
             return new IPAddress(address).ToString();
         }
 
-        /// <summary>True when the file holds a NUL byte in its first 8000 bytes: a panel image rather than CSV or text.</summary>
+        /// <summary>True when the bytes start with a UTF-16 byte order mark, little or big endian.</summary>
+        private static bool HasUtf16Mark(byte[] buffer, int count)
+        {
+            return count >= 2
+                && ((buffer[0] == 0xFF && buffer[1] == 0xFE) || (buffer[0] == 0xFE && buffer[1] == 0xFF));
+        }
+
+        /// <summary>True when the file holds a NUL character in its first 8000 bytes: a panel image rather than CSV or text.
+        /// A character is one byte, or two after a UTF-16 byte order mark.</summary>
         public static bool IsFileBinary(string path)
         {
             using (var stream = File.OpenRead(path))
             {
                 var buffer = new byte[8000];
                 int read = stream.Read(buffer, 0, buffer.Length);
-                return buffer.Take(read).Any(b => b == 0);
-            }
-        }
-
-        /// <summary>The lines of a CSV file, each split into its fields; quoted fields may hold commas and doubled quotes.</summary>
+                // Plain characters in UTF-16 have one zero byte each, so only a whole zero character counts there.
+                int width = HasUtf16Mark(buffer, read) ? 2 : 1;
+                for (int i = 0; i + width <= read; i += width)
+                {
+                    if (buffer[i] == 0 && buffer[i + width - 1] == 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>The lines of a CSV file, each split into its fields; quoted fields may hold separators and doubled quotes.
+        /// The separator is a comma unless the first line names another ("sep=;"); that line is not returned.</summary>
         public static List<string[]> ParseCSV(string path)
         {
             var lines = new List<string[]>();
-            foreach (var line in File.ReadAllLines(path))
+            string[] textLines = File.ReadAllLines(path);
+            char separator;
+            bool declared = TryGetSeparator(textLines, out separator);
+            foreach (var line in textLines.Skip(declared ? 1 : 0))
             {
                 var fields = new List<string>();
                 var field = new System.Text.StringBuilder();
@@ -158,7 +182,7 @@
                         else field.Append(c);
                     }
                     else if (c == '"') quoted = true;
-                    else if (c == ',') { fields.Add(field.ToString()); field.Clear(); }
+                    else if (c == separator) { fields.Add(field.ToString()); field.Clear(); }
                     else field.Append(c);
                 }
                 fields.Add(field.ToString());
@@ -166,5 +190,25 @@
             }
             return lines;
         }
+
+        /// <summary>True when the first line names the separator; otherwise false, and the separator is a comma.</summary>
+        private static bool TryGetSeparator(string[] textLines, out char separator)
+        {
+            separator = ',';
+            string first = textLines.FirstOrDefault();
+            if (first == null || first.Length != SeparatorLinePrefix.Length + 1
+                || !first.StartsWith(SeparatorLinePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            char named = first[first.Length - 1];
+            // A quote can never end a field, and a letter or digit reads as data ("sep=5").
+            if (named == '"' || char.IsLetterOrDigit(named))
+            {
+                return false;
+            }
+            separator = named;
+            return true;
+        }
     }
 }
